The router's record of routes can drift from what its transports report. A route reported while a TCP connection is still opening is announced as active and then lost, so its end is never announced. A route reported twice counts twice and keeps its stale cost. Route lists also change while other threads walk them, even callers holding the lock on Connections.

Keep early routes and count them at once. Let a repeated report update the existing route. If opening fails, end the routes it reported. Make walking routes safe, and announce a node's loss only once.

The router keeps routes in each connection's NodeCostItemList, and three things undermine that record. A transport can report a route before the router holds its connection, a route can be recorded more than once, and the lists are read and extended without the lock that guards their removal. They share one cause: no single rule says which connections hold routes and under which lock those lists change. I want to settle that rule rather than treat each symptom alone.

The opening order is the clearest fault. OpenTCPConnection creates the transport, sets its Net to this router and calls Start, and only afterwards wraps it in a ConnectionItem and puts it in _connections. From the moment Net is set the transport can call AddRoute. AddRoute looks for a connection whose _Protocol is that transport, finds none, and records nothing, yet still increments the session's route number and raises NetworkConnectionActive.

Take a transport that reaches node 7 at cost 1 during Start. Under the present lines subscribers hear that 7 is active, but no list contains it. When the transport later reports the route gone, TakeRoutes returns null and RemoveRoute returns at once, so the session is not decremented and NetworkConnectionInactive is never raised. Under the new lines the route lands in the waiting connection, moves into _connections with it, and its removal finds a GUID and raises the event if no other route is left.

The obvious remedy is to put the connection in _connections before calling Start. I don't want that, because everything that walks Connections would then meet a transport that is not running yet, and a frame could probably be handed to it. Holding the _connections lock throughout Start is worse: if Start waits on a thread that itself calls AddRoute, both stop for good. A separate _starting list gives the routes a home without presenting the connection as open.

RouteHolders therefore returns the open connections followed by the starting ones. Routes and AllNodeIDs use it, so a node announced during opening is also counted and listed at that moment. That matters because the messaging driver calls GetNumRoutes and walks AllNodeIDs. BestRoute deliberately stays with Snapshot, so a starting connection is never chosen to carry a frame, and its comment now says so. Publishing the connection removes it from _starting and adds it to _connections under one lock, so no reader finds it in neither or both.

Failure needs an answer too. If Start throws after reporting node 7, returning the exception is not enough, since the node has been announced. AbandonStart passes each such route through RemoveRoute while the item is still in _starting, then drops the item. The session goes down again, and NetworkConnectionInactive follows when no other connection reaches the node. An exception from the IQTCP constructor leaves item null, so there is nothing to clean up, and the caller gets the exception back either way.

The second fault is repetition. AddRoute always appends a NodeCostItem, whether or not the connection already has one for that node. Suppose node 5 is reported at cost 1 and again at cost 3. The present lines leave two entries and increment the session twice. BestRoute compares with a strict less-than, so the old cost of 1 keeps winning. On removal TakeRoutes takes both entries but RemoveRoute decrements once, so the session is left with a route that does not exist.

With the new lines the second report finds the known entry and sets its cost to 3 and its guid to the one just given. The session goes up once, there is one entry to count, and the single decrement on removal matches it. I update the object in place rather than replace it, so its position in the list holds, and with it the order in which equal-cost routes are considered.

I keep raising NetworkConnectionActive for every report, including a refresh. Suppressing it would be tidy, but a subscriber may use the repeat to pick up a changed GUID, and nothing here shows that it doesn't. Likewise, a report from a transport the router does not hold still increments the session and raises the event as it does now. The only thing a refresh stops doing is adding another entry and another count.

The third fault is locking. TakeRoutes removes entries under the lock on _connections, but AddRoute appends without it, and the readers walk the live ArrayList without it. An ArrayList enumerator throws InvalidOperationException when the list changes beneath it. The messaging driver does lock Connections, and it walks NodeCostItemList as well, but its lock cannot help while AddRoute ignores it. Taking that same lock in AddRoute makes the existing convention hold, which a new private lock would not.

For the readers I prefer a copy to a lock held around each loop. RoutesOf copies one connection's list under the lock and returns an array, so Routes can stay a lazy iterator without holding a lock across a yield. The lists are probably short, one entry per reachable node, so the copying should cost little. The copied items are still the shared NodeCostItem objects, so a refresh may be seen mid-walk, but that cannot break the enumeration.

RemoveRoute has a narrower race. It takes its route and then asks GetNumRoutes separately. If two transports drop the last two routes to node 5 together, both can remove first and then both see zero, and NetworkConnectionInactive is raised twice. I put the removal and the count in one locked section: the first caller sees one left, the second sees zero, and only the second raises the event. The lock is reentrant, so the nested calls are fine. Session calls and events stay outside it, so no subscriber runs while the lock is held.

TakeRoutes and EndRoutes must follow the same set of connections, or a node that goes away during opening would keep a route on the starting one. EndRoutes therefore asks starting IQTCP transports to disconnect the node too. That means Disconnect may now reach a transport whose Start has not finished. It should be harmless for a node the transport does not know, but it still has to be checked in IQTCP.

Tests should pin down the counts and events rather than the lists alone. Two AddRoute calls for one node on one transport should give GetNumRoutes of 1 and the later cost. A route reported from within Start should count immediately, survive opening, and raise NetworkConnectionInactive when removed. A Start that reports and then throws should return the exception and leave GetNumRoutes at 0. One thread adding and removing routes while another walks them under the Connections lock should never throw.

@@ -65,6 +65,10 @@
         public event NetworkNodeAddressConflictHandler NetworkNodeAddressConflict;
 
         private readonly ArrayList _connections = new ArrayList();
+        // Connections whose transport is still starting: they take the routes it reports but carry
+        // no frames yet. This list and every connection's NodeCostItemList are guarded by the lock
+        // on _connections.
+        private readonly List<IConnectionItem> _starting = new List<IConnectionItem>();
         private readonly SessionList _sessions = new SessionList();
         private readonly Hashtable _startupParams;
         private GUIConnection _guiConnection;
@@ -115,19 +119,40 @@
         /// </summary>
         public Exception OpenTCPConnection(string ipAddr, ushort serverPort, ushort nodeAddr, bool useHiQnetListener, int connectionTimeout, byte[] appGuid)
         {
+            IConnectionItem item = null;
             try
             {
                 IQTCP tcp = new IQTCP(ipAddr, serverPort, nodeAddr, useHiQnetListener, connectionTimeout, appGuid);
                 tcp.Net = this;
+                // The transport may report routes before Start returns; the item is there to take them.
+                item = new ConnectionItem { _Protocol = tcp };
+                lock (_connections)
+                    _starting.Add(item);
                 tcp.Start(_startupParams);
                 lock (_connections)
-                    _connections.Add(new ConnectionItem { _Protocol = tcp });
+                {
+                    _starting.Remove(item);
+                    _connections.Add(item);
+                }
                 return null;
             }
             catch (Exception ex)
             {
+                if (item != null)
+                    AbandonStart(item);
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// Lets go of a connection whose transport failed to start, ending the routes it reported.
+        /// </summary>
+        private void AbandonStart(IConnectionItem item)
+        {
+            foreach (NodeCostItem route in RoutesOf(item))
+                RemoveRoute(item._Protocol, route.nodeId);
+            lock (_connections)
+                _starting.Remove(item);
         }
 
         public void CloseAllConnections()
@@ -156,13 +181,35 @@
             }
         }
 
+        /// <summary>
+        /// Every connection that may hold routes: the open ones, then those still starting.
+        /// </summary>
+        private List<IConnectionItem> RouteHolders()
+        {
+            lock (_connections)
+            {
+                List<IConnectionItem> holders = new List<IConnectionItem>(Snapshot());
+                holders.AddRange(_starting);
+                return holders;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the connection's routes, safe to walk while transports add and remove routes.
+        /// </summary>
+        private NodeCostItem[] RoutesOf(IConnectionItem item)
+        {
+            lock (_connections)
+                return (NodeCostItem[])item.NodeCostItemList.ToArray(typeof(NodeCostItem));
+        }
+
         private IEnumerable<NodeCostItem> Routes(ushort nodeID)
         {
-            foreach (IConnectionItem item in Snapshot())
+            foreach (IConnectionItem item in RouteHolders())
             {
                 if (item == null)
                     continue;
-                foreach (NodeCostItem route in item.NodeCostItemList)
+                foreach (NodeCostItem route in RoutesOf(item))
                 {
                     if (route.nodeId == nodeID)
                         yield return route;
@@ -183,11 +230,11 @@
             get
             {
                 List<ushort> nodes = new List<ushort>();
-                foreach (IConnectionItem item in Snapshot())
+                foreach (IConnectionItem item in RouteHolders())
                 {
                     if (item == null)
                         continue;
-                    foreach (NodeCostItem route in item.NodeCostItemList)
+                    foreach (NodeCostItem route in RoutesOf(item))
                     {
                         if (!nodes.Contains(route.nodeId))
                             nodes.Add(route.nodeId);
@@ -198,7 +245,8 @@
         }
 
         /// <summary>
-        /// The connection with the lowest-cost route to the node, or null.
+        /// The open connection with the lowest-cost route to the node, or null. A connection
+        /// still starting is passed over: its transport is not ready for frames.
         /// </summary>
         private IConnectionItem BestRoute(ushort nodeID)
         {
@@ -208,7 +256,7 @@
             {
                 if (item == null || item._Protocol == null)
                     continue;
-                foreach (NodeCostItem route in item.NodeCostItemList)
+                foreach (NodeCostItem route in RoutesOf(item))
                 {
                     if (route.nodeId == nodeID && route.cost < bestCost)
                     {
@@ -299,16 +347,38 @@
         }
 
         /// <summary>
-        /// A transport reached the node directly.
+        /// A transport reached the node directly. A connection holds one route to a node: when the
+        /// transport reports it again, the route takes the new cost and GUID.
         /// </summary>
         internal void AddRoute(Protocol proto, ushort node, ushort cost, byte[] guid)
         {
-            foreach (IConnectionItem item in Snapshot())
-            {
-                if (item != null && item._Protocol == proto)
-                    item.NodeCostItemList.Add(new NodeCostItem(node, cost, guid));
-            }
-            _sessions.IncNumberRoutesForSession(node);
+            bool refreshed = false;
+            lock (_connections)
+            {
+                foreach (IConnectionItem item in RouteHolders())
+                {
+                    if (item == null || item._Protocol != proto)
+                        continue;
+                    NodeCostItem known = null;
+                    foreach (NodeCostItem route in item.NodeCostItemList)
+                    {
+                        if (route.nodeId == node)
+                            known = route;
+                    }
+                    if (known == null)
+                    {
+                        item.NodeCostItemList.Add(new NodeCostItem(node, cost, guid));
+                    }
+                    else
+                    {
+                        known.cost = cost;
+                        known.guid = guid;
+                        refreshed = true;
+                    }
+                }
+            }
+            if (!refreshed)
+                _sessions.IncNumberRoutesForSession(node);
             NetworkConnectionActiveHandler active = NetworkConnectionActive;
             if (active != null)
                 active(node, new GUID_BLOCK_TYPE(guid));
@@ -316,12 +386,20 @@
 
         internal void RemoveRoute(Protocol proto, ushort node)
         {
-            byte[] guid = TakeRoutes(proto, node);
+            byte[] guid;
+            bool last;
+            // Taken and counted under one lock, so that of two transports losing the node at the
+            // same time only one finds itself the last.
+            lock (_connections)
+            {
+                guid = TakeRoutes(proto, node);
+                last = GetNumRoutes(node) == 0;
+            }
             if (guid == null)
                 return;
             _sessions.DecNumberRoutesForSession(node);
             NetworkConnectionInactiveHandler inactive = NetworkConnectionInactive;
-            if (GetNumRoutes(node) == 0 && inactive != null)
+            if (last && inactive != null)
                 inactive(node, new GUID_BLOCK_TYPE(guid));
         }
 
@@ -334,7 +412,7 @@
             byte[] guid = null;
             lock (_connections)
             {
-                foreach (IConnectionItem item in _connections)
+                foreach (IConnectionItem item in RouteHolders())
                 {
                     if (item == null || (proto != null && item._Protocol != proto))
                         continue;
@@ -359,7 +437,7 @@
         /// </summary>
         internal void EndRoutes(ushort node)
         {
-            foreach (IConnectionItem item in Snapshot())
+            foreach (IConnectionItem item in RouteHolders())
             {
                 IQTCP tcp = item == null ? null : item._Protocol as IQTCP;
                 if (tcp != null)
